Only the ads test scene has a public name constant. The other three scenes must be opened by hand-typed strings, and a misspelt name quietly builds an empty scene. Callers need shared names for every scene and a way to ask whether a name builds anything.

Build switches on four string names. Only AdsTest is exposed as a constant, and the tests already open that scene through Scenes.AdsTest. "MainMenu", "LevelSelection" and "GamePlay" exist only as case literals inside the switch. Whoever loads those scenes probably repeats the literals. The comment above the switch says that an unlisted name matches no case and builds nothing. So Build("Gameplay") returns without error and leaves the loaded scene empty, and nothing outside the switch can tell that happened.

I want to follow the pattern AdsTest already sets. I'll add public constants MainMenu, LevelSelection and GamePlay beside it, and the switch cases will use all four constants, so each name is written once. I'll also add a Names array holding the four constants, plus a Builds(string) predicate. A loader or test can use these to check a name before loading, or to step through every scene. I considered making Build throw on an unknown name. That would change what happens today for an unknown name, and some loader might rely on an empty scene, so I'll leave that behaviour alone and only make it detectable.

The constant values must be exactly the current literals, so every existing caller still gets the same build. Scenes.AdsTest keeps its value and name. The match in Builds is exact and case-sensitive, the same as the switch, and I'll say so in its summary. System.Array.IndexOf returns -1 for null or for any unlisted string, so Builds(null) is false and does not throw. The file has no using System, so I'll qualify the call rather than add an import. I'll rewrite the comment above the switch so it points to the new check. A test should assert that Builds is true for each entry in Names and false for a near miss. It should also check that building each name in Names gives a non-empty scene.

Here is how two inputs come out. Build(Scenes.GamePlay) is Build("GamePlay"), which reaches BuildGamePlay just as the literal does today, and Builds("GamePlay") is true. "Gameplay" still builds nothing in Build, as it does now, but Builds("Gameplay") now reports false, so the mistake can be caught.

@@ -12,7 +12,18 @@
 /// </summary>
 public static class Scenes
 {
+	public const string MainMenu = "MainMenu";
+	public const string LevelSelection = "LevelSelection";
+	public const string GamePlay = "GamePlay";
 	public const string AdsTest = "AdsTest";
+
+	/// <summary>Every scene name that Build makes objects for.</summary>
+	public static readonly string[] Names = { MainMenu, LevelSelection, GamePlay, AdsTest };
+
+	/// <summary>
+	/// Whether Build makes any objects for the scene name; the match is exact, as in Build.
+	/// </summary>
+	public static bool Builds(string scene) { return System.Array.IndexOf(Names, scene) >= 0; }
 
 	/// <summary>What each level asks for, by level number.</summary>
 	static readonly string[] LevelPlan = {
@@ -24,13 +35,13 @@
 
 	public static void Build(string scene)
 	{
-		// A name not listed here matches no case and builds nothing, which leaves the loaded scene
-		// empty.
+		// A name not in Names matches no case and builds nothing, which leaves the loaded scene
+		// empty; Builds tells a caller beforehand whether that will happen.
 		switch (scene)
 		{
-			case "MainMenu": BuildMainMenu(); break;
-			case "LevelSelection": BuildLevelSelection(); break;
-			case "GamePlay": BuildGamePlay(); break;
+			case MainMenu: BuildMainMenu(); break;
+			case LevelSelection: BuildLevelSelection(); break;
+			case GamePlay: BuildGamePlay(); break;
 			case AdsTest: BuildAdsTest(); break;
 		}
 	}
